The derived properties InvertedForNSection, UseALog and InvertedUseIntegerCoeffs can only be worked out when the source flag is a real boolean, a number, or the text "True" or "False". A source table that writes CheckForMaxSection as the text "1", or CheckForUseALog as "off", makes the derivation throw a FormatException, although the meaning is plain. Let these three derivations also understand 1/0, yes/no and on/off as text, in any letter case, so such modules can be migrated. Values that work today must give the same results, and text that means nothing must still be rejected.

Three of the answers ComputeProperty gives rest on a flag in the source table. InvertedForNSection negates CheckForMaxSection, UseALog takes CheckForUseALog as it is, and InvertedUseIntegerCoeffs negates UseIntegercoeffs. Each hands the raw table entry straight to Convert.ToBoolean with the current culture. What that call does depends on the runtime type of the entry, because the table is a Hashtable and its values are plain objects.

For a boolean or a number the call is generous: the integer 1 is true and 0 is false. For a string it is strict: it accepts only the words True and False, in any letter case and with surrounding white space allowed, and throws a FormatException for everything else. So the number 1 works and the text "1" does not. The comment above the method describes its inputs as quoted text, such as "4" and "True", so text is probably the usual form, and that is exactly the form with the narrow rule.

Take CheckForMaxSection holding the text "1". Today the conversion throws, and InvertedForNSection has no value at all. With the wider reading the flag is true, so the property is false, the same as for "True". Take CheckForUseALog holding "off". Today that throws as well; afterwards UseALog is false. If CheckForMaxSection holds "True", the result is false before and after, because that text is not among the new spellings and still goes to the same conversion.

I want one place that decides how a flag is read, since the three derivations need the same rule and differ only in the key and the negation. A private ReadFlag method takes the table and the key, looks the text up among the extra spellings, and otherwise falls through to the existing Convert.ToBoolean call. The negation stays in the branches, where the property name explains it. Spelling out the lookup in each branch would invite one of them to drift from the others.

The spellings themselves go into a dictionary field called flagSpellings. This class already describes itself through collections in private readonly fields, so a further word later is one more entry and not another condition. Parsing any integer text and testing it against zero is the obvious alternative, but it covers neither yes/no nor on/off, and it would quietly accept "17" as true. A text like that in a flag is more likely a mistake in the source than a setting, so I prefer that it keeps failing. The number 17, as opposed to the text, is still true, as Convert.ToBoolean makes it now.

Letter case and white space need care so that the new words behave like the old ones. The dictionary compares with StringComparer.OrdinalIgnoreCase, which makes "Yes", "YES" and "yes" equal and does not depend on the machine's culture. The text is trimmed before the lookup, because " True " is already accepted and it would be odd for " 1 " to fail. The untrimmed original value is what goes on to Convert.ToBoolean when nothing matches, so that path receives precisely what it receives today.

A missing key must stay harmless. The Hashtable returns null, null is not a string, and the conversion turns it into false, so the two inverted properties remain true and UseALog remains false. Unknown text such as "maybe" still reaches the conversion and still raises its FormatException. I do not want a silent default there, since a wrong guess would end up in the migrated module without anyone noticing. The key UseIntegercoeffs keeps its lowercase c, and nothing about which entry is read changes.

The comments have to follow. The file header says that several derivations match the indexed ones built in HighOrderShelvingFilterInterpolatorMap.GenerateParameters. Once this map accepts more spellings that could mislead, so the header should say that the wider reading belongs to this map alone. Whether the other map should read flags the same way still has to be checked separately. The method summary should list the accepted text and mention that other text still throws. FilterLength reads a length and not a flag, so its conversion is left alone.

Tests should pin each of the three properties with at least one true and one false new spelling, so that a lost negation shows up. One case each should cover mixed letter case and padded text. Beside those belong the cases that must not move: "True", "False", the integer 1, a missing key, and a FormatException for both "maybe" and "2". A last check that FilterLength still gives 5 for LowestSectionLength "4" confirms that the length is untouched.

@@ -3,7 +3,9 @@
  * derives four properties in ComputeProperty from other source entries. Several of these
  * derivations match the indexed ones built in
  * HighOrderShelvingFilterInterpolatorMap.GenerateParameters, but here they apply to one parameter
- * table and carry no section suffix.
+ * table and carry no section suffix. The flags behind these derivations may also be written as
+ * 1/0, yes/no or on/off. That wider reading belongs to this map alone and is not shared with the
+ * interpolator map.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,20 @@
             "InvertedUseIntegerCoeffs"
         };
 
+        /// <summary>
+        /// Keys are flag texts that Convert.ToBoolean rejects and values are what they mean.
+        /// Letter case is ignored. "True" and "False" are left to Convert.ToBoolean.
+        /// </summary>
+        private readonly IDictionary<string, bool> flagSpellings = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"1", true},
+            {"0", false},
+            {"Yes", true},
+            {"No", false},
+            {"On", true},
+            {"Off", false}
+        };
+
         public override IDictionary<string, string> PluginMap => this.pluginMap;
         public override IDictionary<string, string> MappingProperties => this.mappingProperties;
         public override IList<string> ComputeProperties => this.computeProperties;
@@ -58,6 +74,9 @@
         /// LowestSectionLength "4" gives FilterLength 5 as an int. CheckForMaxSection "True" gives
         /// InvertedForNSection false. A missing key reads as null, which becomes 0 or false.
         /// FilterLength then becomes 1 and the inverted flags become true.
+        /// Flags written as the text 1/0, yes/no or on/off are understood as well, so
+        /// CheckForMaxSection "1" also gives InvertedForNSection false. Any other flag text
+        /// throws a FormatException.
         /// </summary>
         public override object ComputeProperty(string propertyName, Hashtable parameters)
         {
@@ -67,15 +86,30 @@
             }
             if (propertyName == "InvertedForNSection")
             {
-                return !Convert.ToBoolean(parameters["CheckForMaxSection"], CultureInfo.CurrentCulture);
+                return !this.ReadFlag(parameters, "CheckForMaxSection");
             }
             if (propertyName == "UseALog")
             {
-                return Convert.ToBoolean(parameters["CheckForUseALog"], CultureInfo.CurrentCulture);
+                return this.ReadFlag(parameters, "CheckForUseALog");
             }
             // This reads UseIntegercoeffs with a lowercase c. That key is distinct from
             // useIntegerCoeffs in mappingProperties.
-            return propertyName == "InvertedUseIntegerCoeffs" ? !Convert.ToBoolean(parameters["UseIntegercoeffs"], CultureInfo.CurrentCulture) : null;
+            return propertyName == "InvertedUseIntegerCoeffs" ? !this.ReadFlag(parameters, "UseIntegercoeffs") : null;
+        }
+
+        /// <summary>
+        /// Reads one source flag. Text found in flagSpellings, ignoring surrounding white space,
+        /// gives the meaning listed there. Everything else, including a missing key, goes to
+        /// Convert.ToBoolean unchanged.
+        /// </summary>
+        private bool ReadFlag(Hashtable parameters, string key)
+        {
+            object value = parameters[key];
+            if (value is string text && this.flagSpellings.TryGetValue(text.Trim(), out bool flag))
+            {
+                return flag;
+            }
+            return Convert.ToBoolean(value, CultureInfo.CurrentCulture);
         }
     }
 }
